The qualified-rate chart's out-of-tolerance group columns cannot be trusted. A value whose distance equals the smallest configured boundary is counted as out of tolerance but appears in no group, so the group columns can add up to less than the red part of the first column. The distance is also taken from the raw tolerance figures, not from the limits that decide whether a value is out, so where the two differ, values land in the wrong group. Each out-of-tolerance value should appear in exactly one group, chosen by how far it lies past the limit it crossed.

The chart makes two statements about the same values. Column 0 stacks the variables by quality, ending in those out of tolerance, and the later red columns break that last part down by distance. A reader expects the breakdown to add up to the red part, and expects each distance to be measured from the limits that made the value red. The present counting guarantees neither.

The first fault is in how the ranges meet. A distance goes to group 0 only when nDis is strictly less than OutValues[0]. It goes to the last group only when it is strictly greater than the last boundary. The loop in between starts at i = 1 and needs nDis strictly greater than OutValues[i - 1]. A distance exactly equal to OutValues[0] passes none of these tests. By then nOut has already been incremented, and the closing continue moves on to the next variable, so the value is counted as out but never grouped.

A concrete case shows it. Take LSL 9, LowerTolerance 9, UpperTolerance 11, boundaries 0.5 and 1.0, and a measured value of 11.5. The half band is 1, the nominal is 10 and the value sits 1.5 above it, so it is out. The distances to the two tolerance figures are 0.5 and 2.5, and the smaller is 0.5. That is not less than 0.5, not greater than 1.0, and not greater than OutValues[0] in the loop. The out count rises by one and every group stays as it was.

The second fault is the reference point. Whether a value is out depends on nominal, which is LSL plus half the tolerance width, so the effective limits are LSL and LSL plus the full width. The grouping distance ignores both and compares the measured value with UpperTolerance and LowerTolerance as raw numbers. That only agrees when LowerTolerance holds the same absolute figure as LSL. If the tolerances are stored as deviations from nominal, which the use of LSL beside them makes quite possible, the distance is really the size of the part.

With LSL 9.5, LowerTolerance -0.5, UpperTolerance 0.5 and a value of 10.75, the half band is 0.5 and the nominal is 10, so the effective limits are 9.5 and 10.5. The value is 0.25 too high. The present arithmetic takes the smaller of 10.25 and 11.25, and with boundaries 0.2, 0.5, 1.0, 1.5 and 2.0 the value ends up in group 5, the one for distances past the last boundary. A slight overrun is drawn among the worst ones.

Both faults come from working out the group separately from the decision that the value is out. I want one quantity to serve both. If nDis is the absolute offset from nominal, the value is out when nDis is greater than hTolerance, and the amount past the limit is nDis - hTolerance. In the second example that gives 0.75 - 0.5 = 0.25, which is above 0.2 and not above 0.5, so the value goes to group 1. No second reference point is left to disagree with the first.

The unsigned offset does not change which values are out. Being below -hTolerance or above hTolerance is the same as having an absolute offset greater than hTolerance, and if hTolerance is negative, both forms treat every ordinary number as out. The 75% test carries over the same way: lying strictly between the two scaled limits is the same as an absolute offset strictly less than hTolerance * 0.75. A value at exactly 75% still counts as other, and so does a value on nominal when the band has zero width.

For the group itself I prefer a single ascending search: the first boundary that is greater than or equal to the distance gives the index, and if there is none the index is OutValues.Count. That answers for every distance, so there are no separate first and last cases to fall between. In the first example, 0.5 is not above the first boundary, so the value lands in group 0. Changing the opening comparison to less-than-or-equal would close this one gap, but it would leave three range rules that have to be kept in step by hand. A small private method holds the rule in one place.

The inclusive side needs a deliberate choice. The loop already places a distance equal to a later boundary in the group ending there, because it tests nDis <= OutValues[i], and a distance equal to the last boundary is not sent past it when there are several boundaries. Making the first boundary inclusive as well follows the rule the other groups already use. Pushing the equal case up into group 1 would make the first boundary the odd one out.

The groups are held as lists of Transaction_Data, but in the place where the columns are built only Count is read from them. With a direct index, a plain int array does the job and needs no loop to create the lists. Its length stays at OutValues.Count + 1, so the largest index the search can return is also the last slot. The section for a non-empty group receives the same kind of number as before.

I keep nOut as its own counter next to the group increment. The two now rise together in the same branch, so the group counts add up to nOut by construction. The three outcomes also read better as one if, else if and else chain than as a sequence of continue statements, because it is plain that each measured value adds to exactly one of the counters.

Two comments have to follow the code. The description at the top says the red columns are grouped by distance to the nearer tolerance value, which will no longer hold. The summary on SetTolGroupValues says the range checks in GetParameters depend on the sorted order; that dependency moves to the search, where it matters just as much, since the first matching boundary is only the right one in ascending order. The public static OutValues keeps its name and type, and I leave its sharing between instances alone, as that is a separate question.

Users will notice some differences. Values that fell out of the breakdown now appear in the first group, and charts where LSL and LowerTolerance differ can show values moving to other groups, sometimes many of them. Where those two figures agree, the distance is mathematically the same, but it now passes through nominal, so floating-point rounding can tip a value sitting right on a boundary either way. I do not add an epsilon: the existing comparisons have none, and choosing one would be a new rule. How the tolerances are stored still has to be checked against real data, but the new distance is right under either convention.

Tests should pin down the two examples above, the first giving group 0 and the second group 1. They should also cover a value below the lower limit: with the second example's band, 9.25 lies 0.25 under 9.5 and must share a group with 10.75. Distances equal to a middle boundary and to the last one, and one beyond the last, fix the remaining edges; a single-boundary list is worth a case too, because there the first boundary is also the last. Across all of them, the group counts must sum to the out-of-tolerance count.

@@ -2,7 +2,7 @@
  * Builds a column chart for the first transaction in the chart data. Column 0 stacks counts of
  * variables within 75% of tolerance, in the rest of the band, and out of tolerance; an empty
  * column follows; then one red column per tolerance group holds the out-of-tolerance values,
- * grouped by distance to the nearer tolerance value. GetParameters fills _columnList and reloads
+ * grouped by how far they lie past the limit they crossed. GetParameters fills _columnList and reloads
  * the static OutValues boundaries from the chart parameters, and AddChart scales all columns
  * against the variable count. OutValues is static, so every instance shares and overwrites the
  * same boundary list.
@@ -44,12 +44,7 @@
 
             // One group per boundary plus one for distances past the last boundary; with the five
             // initial boundaries there are six groups.
-            int columnCount = OutValues.Count + 1;
-            List<Transaction_Data>[] tolGroup = new List<Transaction_Data>[columnCount];
-            for (int i = 0; i < columnCount; i++)
-            {
-                tolGroup[i] = new List<Transaction_Data>();
-            }
+            int[] tolGroup = new int[OutValues.Count + 1];
 
             Transaction tranIndex = this._chartData.TransactionList[0];
 
@@ -81,52 +76,29 @@
                     // determine out by using the LSL/USL
                     double hTolerance = ((var.UpperTolerance ?? 0.0) - (var.LowerTolerance ?? 0.0)) / 2;
                     double nominal = (var.LSL ?? 0.0) + hTolerance; // should already made sure that LSL < USL.
-                    double nDis = (tran_data.Data_Value ?? 0.0) - nominal;
-                    if (nDis < -hTolerance || nDis > hTolerance)
-                    {
+                    // nDis is the unsigned distance from the middle of the band, so one comparison
+                    // covers both limits.
+                    double nDis = Math.Abs((tran_data.Data_Value ?? 0.0) - nominal);
+                    if (nDis > hTolerance)
+                    {
+                        // unqualified quantity
                         nOut++;
 
-                        // unqualified quantity
-                        double nomDis = Math.Abs((tran_data.Data_Value ?? 0.0) - (var.UpperTolerance ?? 0.0));
-                        double lowDis = Math.Abs((tran_data.Data_Value ?? 0.0) - (var.LowerTolerance ?? 0.0));
-                        // nDis is reused as the distance from the value to the nearer of the raw
-                        // UpperTolerance and LowerTolerance values.
-                        nDis = Math.Min(nomDis, lowDis);
-                        // Example with boundaries 0.2, 0.5, 1.0, 1.5, 2.0: a distance of 0.1 goes
-                        // to group 0, 0.7 matches (0.5, 1.0] at i = 2, 1.8 matches (1.5, 2.0] at i
-                        // = 4, and 2.4 goes to the last group, 5.
-                        if (nDis < OutValues[0])
-                        {
-                            tolGroup[0].Add(tran_data);
-                            continue;
-                        }
-                        else if (nDis > OutValues[OutValues.Count - 1])
-                        {
-                            tolGroup[tolGroup.Length - 1].Add(tran_data);
-                            continue;
-                        }
-                        for (int i = 1; i < OutValues.Count; i++)
-                        {
-                            if (nDis > OutValues[i - 1] && nDis <= OutValues[i])
-                            {
-                                tolGroup[i].Add(tran_data);
-                                break;
-                            }
-                        }
-                        // Out-of-tolerance values skip the 75% check below, so they add only to
-                        // nOut and one group.
-                        continue;
+                        // What remains after the half band is how far the value lies past the limit
+                        // it crossed. Each such value adds to exactly one group, so the groups add
+                        // up to nOut.
+                        tolGroup[GetTolGroupIndex(nDis - hTolerance)]++;
                     }
-
-                    // A distance of exactly 75% of the half band fails this strict test and counts
-                    // as other.
-                    if ((nDis > -hTolerance * 0.75 && nDis < hTolerance * 0.75))
-                    {     // within 75% tolerance
+                    else if (nDis < hTolerance * 0.75)
+                    {
+                        // within 75% tolerance; a distance of exactly 75% of the half band fails
+                        // this strict test and counts as other.
                         nWithin75++;
-                        continue;
                     }
-
-                    nOther++;
+                    else
+                    {
+                        nOther++;
+                    }
                 }
             }
 
@@ -173,9 +145,9 @@
                 sectionColumn = new SPCGeneralColumnData();
                 sectionColumn.Label = groupName;
 
-                if (tolGroup[i].Count > 0)
-                {
-                    sectionColumn.SectionList.Add(new SPCColumnSection(tolGroup[i].Count, Color.FromRgb(222, 0, 0)));
+                if (tolGroup[i] > 0)
+                {
+                    sectionColumn.SectionList.Add(new SPCColumnSection(tolGroup[i], Color.FromRgb(222, 0, 0)));
                 }
 
                 _columnList.Add(sectionColumn);
@@ -186,7 +158,7 @@
 
         /// <summary>
         /// Replaces the shared OutValues with the configured RegTolGroup list and sorts it
-        /// ascending; the range checks in GetParameters depend on that order.
+        /// ascending; the search in GetTolGroupIndex depends on that order.
         /// </summary>
         private void SetTolGroupValues()
         {
@@ -194,6 +166,26 @@
             OutValues.AddRange(this._chartData.Parameters.QualifiedRateChartParams.RegTolGroup.ValueList);
             OutValues.Sort();
             ExceptionHandler.ShowErrorMessageBox();
+        }
+
+        /// <summary>
+        /// Returns the tolerance group for a distance past the crossed limit: the index of the first
+        /// boundary that is not smaller than the distance, or OutValues.Count when the distance is
+        /// larger than every boundary.
+        /// </summary>
+        private static int GetTolGroupIndex(double distance)
+        {
+            // Example with boundaries 0.2, 0.5, 1.0, 1.5, 2.0: distances of 0.1 and 0.2 go to group
+            // 0, 0.7 goes to group 2, 1.8 to group 4, and 2.4 to the last group, 5.
+            for (int i = 0; i < OutValues.Count; i++)
+            {
+                if (distance <= OutValues[i])
+                {
+                    return i;
+                }
+            }
+
+            return OutValues.Count;
         }
 
         protected override void AddChart()
